In ScaleAnimSprite the grow and the shrink halves of the press animation are written out separately, though they differ only in the scale they aim for. The check for a release already in progress and the null-guarded switching of the parent scene's touch adding are each repeated as well. A change to how the sprite or its children animate has to be made twice and can easily drift apart. Each of these rules should be stated once, leaving the state flow easier to read. Animation, timing, touch blocking, sound and action behaviour must stay exactly as they are today.

The per-frame update is where most of the repetition sits. In the Start state it moves to StartWait, clears m_isAnimEnd, launches an iTween scale on this object with an AnimEnd callback, and then loops over mSpriteTable to launch the same scale on each child without that callback. In the Return state, once m_isAnimEnd is true, it does the same thing again with ReturnWait in place of StartWait and baseScale in place of targetScale.

The only real inputs to those two blocks are the state being entered and the scale to reach. Everything else, meaning the clearing of the flag, the hash keys, animTime, the onupdate name and the rule that only the parent tween reports completion, is the same knowledge written twice. The comment explaining why children have no oncomplete stands only in the first block, so someone reading the second block has to work out that the omission is deliberate. If oncomplete were added to one loop by mistake, the two halves of a press would behave differently.

I want a private method that takes the scale and does the flag and the tweens, leaving the state transition in SelfUpdate. I considered passing the next state in as well, but then the transition disappears from the place where a reader looks for the state machine. Keeping the two assignments visible next to their conditions makes the flow readable: Start goes to StartWait, and Return goes to ReturnWait when the previous tween is finished. The order also stays as it is now, with the state set first, the flag cleared next and the tweens launched after that.

With the bodies this short, the switch in SelfUpdate carries more structure than content. Its default branch does nothing, and the Return case is a single nested condition. Two conditions joined by an else say the same thing. The else matters: after Start has become StartWait, the second condition must not get a chance to run in the same call. It could not match StartWait in any case, but the exclusive form mirrors the switch and leaves nothing to argue about.

Take targetScale as (1.2, 1.2), baseScale as (1, 1), animTime as 0.1 and two children in mSpriteTable. With the state at Start, the present code sets StartWait, clears m_isAnimEnd and makes three ScaleTo calls towards 1.2 over 0.1, the first of them carrying AnimEnd. The new code sets StartWait and calls the shared method with (1.2, 1.2), which clears the flag and makes the same three calls in the same order. When the state is Return and m_isAnimEnd is true, both forms make three calls towards 1, again with AnimEnd only on the first.

The waiting case deserves the same care. If the state is Return while m_isAnimEnd is still false, the present code enters the case, fails the inner test and does nothing, so the grow runs to its end before the shrink begins. In the new form the combined condition is false and nothing happens either, so the next frame tries again. If the state is Return and the flag is already true because no grow is running, both forms go straight to the shrink. I do not want to alter that, since it is timing a player can see.

I build a fresh hash for each tween rather than creating one and handing it to every child. Sharing would look tidier, but the tween library receives that table as its own arguments, and I would have to check that it never modifies or keeps it. The saving is negligible, and one table per call is what happens today. The callback names AnimUpdate and AnimEnd are strings resolved at run time, so those two methods keep their names and signatures, and a compiler would not warn anyone who broke that.

The second repeated rule is the release guard. TouchEnded and TouchCanceled both begin by returning when the state is ReturnWait or Return. That pair of states means one thing, that the sprite is already on its way back, and a small private property can say so by name. It belongs beside m_NowState, because it is purely a reading of that field. For StartWait both the old test and the property give false, so a release goes on to be handled; for Return and ReturnWait both give true, so a repeated end or cancel is still ignored.

The third is the parent scene's IsTouchAddSprite. TouchBegan sets it to false and AnimEnd sets it back to true, each behind its own null check on parentScene. These are two ends of one lock, so I route both through a private method that takes the wanted value and holds the null check. A sprite with no parent scene still skips the assignment in both directions. The comments saying why the scene is blocked and unblocked stay where the decision is made, because the method only knows how to apply the value.

The order inside those two callers also has to hold. In AnimEnd the state becomes None first, then the scene accepts touches again, and only afterwards is the test made for whether Action should fire. In TouchBegan the base call comes before the block, and m_bCansel is reset after it. Replacing each guarded assignment in place keeps those sequences intact, including for an action that starts something in the scene.

ButtonSprite derives from this class and overrides Initialize and the three touch methods, calling the base version of each. None of those signatures move, and the new members are private, so the subclass compiles and behaves as before. The public fields targetScale, baseScale, animTime and iSeNo are also left alone, which matters because scenes and prefabs probably store values for them.

A test should pin the state flow rather than the helpers. Pressing a sprite that has a parent scene and children should block touch adding and clear IsAnimEnd on the next update; releasing it mid-grow should start no shrink until the grow reports its end; and finishing the shrink should unblock the scene and fire Action once. The same run with a cancel should unblock the scene without firing Action, and a run with no parent scene should complete without an exception.

@@ -37,6 +37,14 @@
 
 	private AnimState m_NowState;
 	/// <summary>
+	/// True while the sprite is waiting to shrink back or is shrinking back.
+	/// </summary>
+	private bool IsReturning{
+		get{
+			return m_NowState == AnimState.Return || m_NowState == AnimState.ReturnWait;
+		}
+	}
+	/// <summary>
 	/// Set by TouchCanceled so the final AnimEnd skips Action.
 	/// </summary>
 	private	bool m_bCansel;
@@ -69,34 +77,44 @@
 		if (IsInitialized == false) {
 			return;
 		}
-		switch (m_NowState) {
-		case AnimState.Start:
+		if (m_NowState == AnimState.Start) {
 			// Moving to StartWait in the same frame makes the tween start only once.
 			m_NowState = AnimState.StartWait;
-			m_isAnimEnd = false;
-			iTween.ScaleTo(gameObject, iTween.Hash("x", targetScale.x,"y", targetScale.y, "time",animTime,"onupdate", "AnimUpdate", "oncomplete", "AnimEnd"));
-			// Children get the same tween without oncomplete, so AnimEnd is called only by this
-			// object's tween.
-			foreach(TouchSprite sp in mSpriteTable.Values) {
-				iTween.ScaleTo(sp.gameObject, iTween.Hash("x", targetScale.x,"y", targetScale.y, "time",animTime, "onupdate", "AnimUpdate" ) );
-			}
-			break;
-		case AnimState.Return:
+			StartScaleTween(targetScale);
+		} else if (m_NowState == AnimState.Return && m_isAnimEnd == true) {
 			// Waits for the grow tween's AnimEnd. A quick release therefore still plays the full
 			// grow before shrinking back.
-			if(m_isAnimEnd == true){
-				m_NowState = AnimState.ReturnWait;
-				m_isAnimEnd = false;
-				iTween.ScaleTo(gameObject, iTween.Hash("x", baseScale.x,"y", baseScale.y, "time",animTime,"onupdate", "AnimUpdate", "oncomplete", "AnimEnd"));
-				foreach(TouchSprite sp in mSpriteTable.Values) {
-					iTween.ScaleTo(sp.gameObject, iTween.Hash("x", baseScale.x,"y", baseScale.y, "time",animTime, "onupdate", "AnimUpdate" ) );
-				}
-			}
-			break;
-		default:
-			break;
+			m_NowState = AnimState.ReturnWait;
+			StartScaleTween(baseScale);
 		}
 	}
+
+	/// <summary>
+	/// Launches the tween to the given scale on this object and each child in mSpriteTable.
+	/// </summary>
+	/// <param name="scale">Scale to reach after animTime.</param>
+	private void StartScaleTween(UnityEngine.Vector2 scale)
+	{
+		m_isAnimEnd = false;
+		iTween.ScaleTo(gameObject, iTween.Hash("x", scale.x,"y", scale.y, "time",animTime,"onupdate", "AnimUpdate", "oncomplete", "AnimEnd"));
+		// Children get the same tween without oncomplete, so AnimEnd is called only by this
+		// object's tween.
+		foreach(TouchSprite sp in mSpriteTable.Values) {
+			iTween.ScaleTo(sp.gameObject, iTween.Hash("x", scale.x,"y", scale.y, "time",animTime, "onupdate", "AnimUpdate" ) );
+		}
+	}
+
+	/// <summary>
+	/// Allows or blocks new touch starts in the parent scene, if there is one.
+	/// </summary>
+	/// <param name="isAllowed">false blocks new touches.</param>
+	private void SetSceneTouchAdd(bool isAllowed)
+	{
+		if(parentScene != null) {
+			parentScene.IsTouchAddSprite = isAllowed;
+		}
+	}
+
 	// Animation時間中、呼ばれ続けます.
 	void AnimUpdate() {
 		// Updates the transformation of the same family Sprites .
@@ -114,10 +132,8 @@
 			break;
 		case AnimState.ReturnWait:
 			m_NowState = AnimState.None;
-			if(parentScene != null) {
-				// Undoes the block set in TouchBegan, so new touches can start again.
-				parentScene.IsTouchAddSprite = true;
-			}
+			// Undoes the block set in TouchBegan, so new touches can start again.
+			SetSceneTouchAdd(true);
 			if(isDraw == true  && m_bCansel == false){
 				Action(this);  // 押され終わって処理を行う　					
 			}
@@ -134,10 +150,8 @@
 		// Touches arriving while an animation is running are ignored.
 		if (m_NowState == AnimState.None) {
 			base.TouchBegan (touchPos);
-			if(parentScene != null) {
-				// Blocks other touch starts in the scene until the press animation completes.
-				parentScene.IsTouchAddSprite = false;
-			}
+			// Blocks other touch starts in the scene until the press animation completes.
+			SetSceneTouchAdd(false);
 			m_bCansel = false;
 			m_NowState = AnimState.Start;
 		}
@@ -151,7 +165,7 @@
 	{
 		// Repeated ends during the return phase are ignored, so the sound plays only once per
 		// press.
-		if (m_NowState == AnimState.ReturnWait || m_NowState == AnimState.Return) {
+		if (IsReturning) {
 			return;
 		}
 		if ( iSeNo != 0 )
@@ -169,7 +183,7 @@
 	/// <param name="touchPos">Touch position.</param>
     public override void TouchCanceled (UnityEngine.Vector3 touchPos)
 	{
-		if (m_NowState == AnimState.ReturnWait || m_NowState == AnimState.Return) {
+		if (IsReturning) {
 			return;
 		}
 		// The canceled press still animates back, but AnimEnd will not fire Action.
